A sign-in return is lost when the browser's connection fails after the answer has arrived. If the tab closes before the page is delivered, or the connection stalls or breaks after the request line but before the headers end, the answer is dropped and the sign-in keeps waiting. A slow request also eats into the time left for sending its page. Within the sign-in window, an answer whose request line arrived whole should count whatever happens to the connection afterwards, and the page should get its full time. Stray visits must still not end the wait.

Everything the sign-in needs from the browser is in the first line of the request: the target is taken from that line, and the outcome is read from the target. What follows, the rest of the headers and the page going back, is courtesy to the browser. The present code still makes the answer depend on both, and that is the weakness I want to remove.

The clearest case is in ServeAsync. It works out `answer`, builds the reply, awaits WriteAsync and FlushAsync, and only then reaches the check that calls `done.TrySetResult(answer)`. If any of those steps throws, control jumps to the catch-all, whose comment says a connection that died mid-request dies without an answer. But by that point the request did not die; it was read and understood. Only the reply failed. The `page` delegate sits in the same stretch, so an exception while making the page discards the answer too.

Take a complete request whose outcome is `Code`, from a browser that resets the connection as soon as it has sent it. Under the present lines `answer` holds the code, WriteAsync throws, the catch swallows it, and `done` is never set by this connection. The user has finished on their side, yet the wait goes on until another answer comes or the window closes. Under the new lines the same write throws, but a finally block runs first and sets `done` with the code, so the wait ends with the answer that actually arrived.

The tempting fix is to call TrySetResult before writing. That breaks the ordinary case: once the wait has its answer, it cancels `windowEnds`, and that token reaches each connection's work. The page would race its own cancellation, and a successful user could see a broken tab. So the order stays as it is, reply first and answer second, and the finally makes the second step certain instead of conditional. I also want the comment in WaitAsync to say that cancelling ends replies as well as reads, since that is the reason for the order.

The second case is in RequestLineAsync. It keeps reading until the blank line, the peer's close or a full buffer, and an exception from ReadAsync leaves the method at once, taking the buffered bytes with it. There is an inconsistency here: if the peer closes in an orderly way after the request line, `read` is 0, the loop breaks and the buffer is used. If the same bytes are followed by a reset or a timeout, they are thrown away. The difference says nothing about whether the line is good.

With values: suppose the first read brings `GET /x HTTP/1.1`, a CRLF and then `Host: 127`, which is 26 bytes, and the next read fails. Today the search for the double CRLF finds nothing, the loop reads again, and the exception ends the connection with no outcome at all. In the new version the exception filter looks for a CRLF in those 26 bytes, finds it at 15, and breaks out with the line intact. If only `GET /x HT` had arrived, the search gives -1, the filter does not match, and the exception travels on as it does now.

That last distinction matters. A half-arrived line could hold a truncated target, and a truncated code is worse than none, so only a line closed by its CRLF may count. The filter asks for a position greater than 0, because a CRLF at the very start has no line in front of it. I considered stopping the loop at the first CRLF every time, which would be simpler, but closing a socket with unread headers in it can reset the connection and cost the browser its page. Reading on to the blank line remains the normal path.

The third piece is time. One token source with ReadPatience, 10 seconds, covers reading and writing together. A request that needs 8 seconds to finish leaves 2 for its page. It gets worse once a timed-out read can still yield a line: the reply would start on a token that is already cancelled and could never be sent. So the reply needs its own linked source, started when the request has been read. I give it 10 seconds as well, so no reply gets less time than it could have had before.

The cost is that a single connection can now last up to about 20 seconds instead of 10. I accept that, because both sources are linked to `cancel` and so still end with the window. A browser that stops reading its page can hold back its own answer for at most ReplyPatience, after which the write is cancelled and the finally hands the answer over. It is delayed, not lost.

There is one visible side effect for visitors that are not the return. A client that sends a whole request line and then stalls is dropped today without a reply when the time runs out. It will now be read on the strength of that line, and usually get the not-found reply. It still cannot end the wait, because the condition on `Code`, `Cancelled` and `Refused` is unchanged and simply moves into the finally.

The window keeps its authority. An answer that is still sending its page when the window closes is not rescued, because the documentation says an answer lives only as long as the window it came in; by then `done` has probably been cancelled already, and TrySetResult then does nothing. The doc comment on WaitAsync should say when an answer counts within the window, and the comments on the patience values and in the catch need to match the new behaviour.

A test should drive a real loopback socket. It should pin down that a valid return followed by a hard reset yields its answer, that a `page` delegate which throws does not lose it, and that a whole request line with unfinished headers is answered once ReadPatience runs out. It should also check that a line without its CRLF yields nothing, that a stray request with a failed reply leaves the wait running, and that a normal return still receives its full page before the wait ends.

@@ -16,10 +16,16 @@
     /// </summary>
     private const int MaxRequest = 16 * 1024;
 
-    /// <summary>How long one connection may take to send its request line. Long enough that a slow loopback
+    /// <summary>How long one connection may take to send its request. Long enough that a slow loopback
     /// round-trip does not lose a legitimate return; short enough that a half-open connection — a probe, or
-    /// a client that held the socket without speaking — does not hold the ear for the whole attempt.</summary>
+    /// a client that held the socket without speaking — does not hold the ear for the whole attempt. When
+    /// it runs out after the request line has come in whole, that line is still used.</summary>
     private static readonly TimeSpan ReadPatience = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long the reply may take to reach the browser, counted from the moment the request has
+    /// been read, so a request that came in slowly leaves its page no less time. A browser that stopped
+    /// listening delays its answer by this much at most, and does not lose it.</summary>
+    private static readonly TimeSpan ReplyPatience = TimeSpan.FromSeconds(10);
 
     private readonly TcpListener _listener;
 
@@ -47,7 +53,8 @@
     /// being spent, so a stray visit or a probe cannot end the sign-in — the same stays true as Google
     /// keeps coming back through, because one page load is not one answer. Null is the
     /// window closing or the waiting being stopped, and the attempt dies with it — the answer only lives
-    /// as long as the window it came in.</summary>
+    /// as long as the window it came in. Within that window an answer counts once its request line has
+    /// arrived whole: a browser that hangs up before its page is delivered has still answered.</summary>
     public async Task<GoogleDesktop.Answer?> WaitAsync(
         GoogleDesktop.Attempt attempt, Func<GoogleDesktop.Outcome, byte[]> page,
         CancellationToken cancel)
@@ -74,7 +81,8 @@
             answer = null;
         }
 
-        // Order matters: cancelling first stops new accepts and ends every connection's read,
+        // Order matters: cancelling first stops new accepts and ends every connection's read and
+        // reply (so a connection hands in its answer only after trying to send its page),
         // stopping the listener ends a pending accept, and awaiting the loop means it has finished
         // before the answer is returned.
         await windowEnds.CancelAsync().ConfigureAwait(false);
@@ -114,8 +122,8 @@
                 client.NoDelay = true;
                 var stream = client.GetStream();
                 using var read = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                // Each connection gets ReadPatience for reading and writing together, and also
-                // ends when the window does.
+                // ReadPatience covers the reading alone; the reply below has its own time. Both
+                // also end when the window does.
                 read.CancelAfter(ReadPatience);
                 var line = await RequestLineAsync(stream, read.Token).ConfigureAwait(false);
                 // No request line, or a target that RequestTarget rejects, is treated as NotOurs.
@@ -124,18 +132,32 @@
                     ? GoogleDesktop.Read(target, attempt)
                     : new GoogleDesktop.Answer(GoogleDesktop.Outcome.NotOurs, null);
 
-                // NotOurs gets the not-found reply; every other outcome gets the page for that
-                // outcome, including outcomes that do not end the wait.
-                var reply = answer.Outcome == GoogleDesktop.Outcome.NotOurs ? GoogleDesktop.NotFound() : page(answer.Outcome);
-                await stream.WriteAsync(reply, read.Token).ConfigureAwait(false);
-                await stream.FlushAsync(read.Token).ConfigureAwait(false);
-
-                // Only the answer closes the door — a stray visit or a probe on the loopback
-                // must not cancel a sign-in that is still waiting on Google.
-                if (answer.Outcome is GoogleDesktop.Outcome.Code or GoogleDesktop.Outcome.Cancelled or GoogleDesktop.Outcome.Refused)
-                    done.TrySetResult(answer);
+                try
+                {
+                    // Timed from here and not from the accept, so a slow request does not use up
+                    // the time its page needs.
+                    using var write = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                    write.CancelAfter(ReplyPatience);
+
+                    // NotOurs gets the not-found reply; every other outcome gets the page for that
+                    // outcome, including outcomes that do not end the wait.
+                    var reply = answer.Outcome == GoogleDesktop.Outcome.NotOurs ? GoogleDesktop.NotFound() : page(answer.Outcome);
+                    await stream.WriteAsync(reply, write.Token).ConfigureAwait(false);
+                    await stream.FlushAsync(write.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The answer came in with the request, so a page that could not be made or
+                    // delivered does not take it back. It is handed in only now because that ends
+                    // the window, and the window's end would cut the page off.
+                    //
+                    // Only the answer closes the door — a stray visit or a probe on the loopback
+                    // must not cancel a sign-in that is still waiting on Google.
+                    if (answer.Outcome is GoogleDesktop.Outcome.Code or GoogleDesktop.Outcome.Cancelled or GoogleDesktop.Outcome.Refused)
+                        done.TrySetResult(answer);
+                }
             }
-            catch (Exception) { /* a connection that died mid-request dies without an answer */ }
+            catch (Exception) { /* died before a whole request line: no answer; died in the reply: already handed in */ }
         }
     }
 
@@ -143,12 +165,23 @@
     {
         // Reads until the blank line that ends the headers, until the peer closes, or until
         // MaxRequest bytes; the whole buffer is searched each time because the terminator may
-        // arrive split across reads.
+        // arrive split across reads. A read that fails or runs out of time also ends the reading
+        // once a whole request line is in, because nothing past that line is used; before that
+        // there is nothing to answer, and the failure goes on to the caller.
         var head = new byte[MaxRequest];
         var length = 0;
         while (length < head.Length)
         {
-            var read = await stream.ReadAsync(head.AsMemory(length), cancel).ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(head.AsMemory(length), cancel).ConfigureAwait(false);
+            }
+            catch (Exception) when (head.AsSpan(0, length).IndexOf("\r\n"u8) > 0)
+            {
+                break;
+            }
+
             if (read == 0) break;
             length += read;
             if (head.AsSpan(0, length).IndexOf("\r\n\r\n"u8) >= 0) break;
